StoreReferenceKeyValues saves the key of each reference in the entity's ExtendedProperties so the key travels with it. ApplyChanges never reads those keys back. When an entity comes back to the server and is attached or added, references whose related entity did not travel stay empty. The relationships are lost, so a delete or a save of the entity probably fails or leaves the reference without a value.

On attach or add, ApplyChanges should restore the saved references. Existing entities should keep them unchanged, and added entities should add them. StoreReferenceKeyValues should also drop any saved key whose reference is now empty, so a cleared reference is not brought back.

ApplyChanges reads the state from the ChangeTracker and maps it onto the ObjectStateManager. Added becomes AddObject. Unchanged becomes Attach. Modified becomes Attach plus ChangeObjectState to Modified. Deleted becomes Attach plus DeleteObject. StoreReferenceKeyValues walks GetAllRelatedEnds on the entry. For every EntityReference with a non-null EntityKey, it writes that key into ExtendedProperties under RelationshipName + "." + TargetRoleName. That is only half of a round trip, because nothing in ApplyChanges uses those entries.

Here is the cause. With independent associations, a detached entity whose related entity is not loaded carries no relationship information of its own. After Attach, the reference's EntityKey is null and the ObjectStateManager has no relationship entry. The saved key just sits in the dictionary.

Take a Pedido whose reference to Cliente was stored as "FK_Pedido_Cliente.Cliente" with the key of Cliente 7, and which comes back marked Deleted. Today it is attached and DeleteObject is called with no relationship entry. The store probably needs that relationship to build the delete, so the save probably breaks. With the new code, the reference gets Cliente 7's key right after Attach and the relationship is set to Unchanged. DeleteObject then deletes the entity together with that relationship.

For the same Pedido marked Unchanged, today the reference stays empty. After the change it points at Cliente 7 and nothing is written to the database.

I restore the keys in a private helper called right after AddObject or Attach, and only when the entity was not already attached (the existing adjunta flag). An entity that is already in the context has references the context knows about. Rewriting them from the dictionary could bring back something the caller cleared on purpose. The restore must happen before ChangeObjectState and DeleteObject. For Modified that order barely matters. For Deleted it is essential, because setting EntityKey on a reference of a deleted entry is not allowed, and the relationship must exist so the delete can reach it.

Setting EntityReference.EntityKey on an entity that is already Unchanged makes EF create an Added relationship entry. Left that way, it would probably produce a useless update. So when the entry is not Added, I follow the assignment with ObjectStateManager.ChangeRelationshipState(entity, key, RelationshipName, TargetRoleName, EntityState.Unchanged). That overload accepts an EntityKey as the target, which fits because the related entity is usually not in the context. For an Added entity the relationship should be inserted with it, so I leave it as EF creates it.

I considered doing the restore before Attach, on the detached entity, so EF would create the relationships as Unchanged by itself. That would need the entity's own RelationshipManager outside an entry, which the file never uses. Working on the ObjectStateEntry, as StoreReferenceKeyValues already does, keeps both directions symmetric.

Edge cases follow from that choice. A reference whose EntityKey is already set is left alone. That covers a related entity that travelled loaded, and probably also foreign-key associations, whose reference key is derived from the scalar property. For those, ChangeRelationshipState would throw anyway. An entry missing from ExtendedProperties, or one whose value is not an EntityKey, is skipped. The key name is now built in one private method used by both directions, so the two cannot drift apart.

The other part is StoreReferenceKeyValues. Today, when a reference's EntityKey is null, it skips that reference and the old key stays in the dictionary. With restoration in place, that stale key would quietly bring a cleared reference back on the next ApplyChanges. So a null key now removes the entry. A caller will notice that difference, and I document it in the summary.

Tests should cover several cases. Attach an Unchanged entity with a stored key and check that reference.EntityKey equals it and that the relationship entry is Unchanged. Do the same for Added and check that the relationship is Added. For Deleted, check that the relationship ends up Deleted and that no exception is thrown. Check that an already attached entity is not touched. Check that StoreReferenceKeyValues on an entity with a cleared reference removes the entry.

@@ -8,14 +8,16 @@
 
     /// <summary>
     /// Extensiones del contexto para las entidades con registro de cambios propio: pasan al
-    /// ObjectStateManager el estado que trae la entidad y guardan las claves de sus referencias.
+    /// ObjectStateManager el estado que trae la entidad y guardan y restauran las claves de sus
+    /// referencias.
     /// </summary>
     public static class SelfTrackingEntitiesContextExtensions
     {
         /// <summary>
         /// Adjunta la entidad al conjunto con el estado de su ChangeTracker: Added la agrega,
         /// Unchanged la adjunta, Modified la adjunta con todas sus propiedades modificadas y
-        /// Deleted la adjunta marcada para eliminar.
+        /// Deleted la adjunta marcada para eliminar. Si la entidad no estaba en el contexto,
+        /// restaura antes de cambiar su estado las referencias guardadas en ExtendedProperties.
         /// </summary>
         public static void ApplyChanges<TEntity>(this ObjectSet<TEntity> objectSet, TEntity entity)
             where TEntity : class, IObjectWithChangeTracker
@@ -31,20 +33,32 @@
             {
                 case ObjectState.Added:
                     if (!adjunta)
+                    {
                         objectSet.AddObject(entity);
+                        RestoreReferenceKeyValues(objectSet.Context, entity);
+                    }
                     break;
                 case ObjectState.Unchanged:
                     if (!adjunta)
+                    {
                         objectSet.Attach(entity);
+                        RestoreReferenceKeyValues(objectSet.Context, entity);
+                    }
                     break;
                 case ObjectState.Modified:
                     if (!adjunta)
+                    {
                         objectSet.Attach(entity);
+                        RestoreReferenceKeyValues(objectSet.Context, entity);
+                    }
                     objectSet.Context.ObjectStateManager.ChangeObjectState(entity, EntityState.Modified);
                     break;
                 case ObjectState.Deleted:
                     if (!adjunta)
+                    {
                         objectSet.Attach(entity);
+                        RestoreReferenceKeyValues(objectSet.Context, entity);
+                    }
                     objectSet.DeleteObject(entity);
                     break;
             }
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// Guarda en ExtendedProperties de la entidad la clave de cada referencia conocida por el
-        /// contexto, para que viaje con ella aunque la entidad relacionada no esté cargada.
+        /// contexto, para que viaje con ella aunque la entidad relacionada no esté cargada. Si una
+        /// referencia ya no tiene clave, quita la que se hubiera guardado antes para ella.
         /// </summary>
         public static void StoreReferenceKeyValues(this ObjectContext context, IObjectWithChangeTracker entity)
         {
@@ -67,11 +82,51 @@
             foreach (IRelatedEnd relatedEnd in entry.RelationshipManager.GetAllRelatedEnds())
             {
                 EntityReference reference = relatedEnd as EntityReference;
-                if (reference != null && reference.EntityKey != null)
+                if (reference == null)
+                    continue;
+                string nombre = ReferenceKeyName(relatedEnd);
+                if (reference.EntityKey != null)
+                    entity.ChangeTracker.ExtendedProperties[nombre] = reference.EntityKey;
+                else
+                    entity.ChangeTracker.ExtendedProperties.Remove(nombre);
+            }
+        }
+
+        /// <summary>
+        /// Vuelve a poner en las referencias vacías de una entidad recién adjuntada las claves que
+        /// guardó StoreReferenceKeyValues. En una entidad existente la relación queda sin cambios;
+        /// en una agregada queda agregada junto con ella.
+        /// </summary>
+        private static void RestoreReferenceKeyValues(ObjectContext context, IObjectWithChangeTracker entity)
+        {
+            ObjectStateEntry entry;
+            if (!context.ObjectStateManager.TryGetObjectStateEntry(entity, out entry))
+                return;
+            foreach (IRelatedEnd relatedEnd in entry.RelationshipManager.GetAllRelatedEnds())
+            {
+                EntityReference reference = relatedEnd as EntityReference;
+                if (reference == null || reference.EntityKey != null)
+                    continue;
+                object valor;
+                if (!entity.ChangeTracker.ExtendedProperties.TryGetValue(ReferenceKeyName(relatedEnd), out valor))
+                    continue;
+                EntityKey clave = valor as EntityKey;
+                if (clave == null)
+                    continue;
+                reference.EntityKey = clave;
+                if (entry.State != EntityState.Added)
                 {
-                    entity.ChangeTracker.ExtendedProperties[relatedEnd.RelationshipName + "." + relatedEnd.TargetRoleName] = reference.EntityKey;
+                    context.ObjectStateManager.ChangeRelationshipState(entity, clave, relatedEnd.RelationshipName, relatedEnd.TargetRoleName, EntityState.Unchanged);
                 }
             }
         }
+
+        /// <summary>
+        /// Nombre con el que se guarda en ExtendedProperties la clave de una referencia.
+        /// </summary>
+        private static string ReferenceKeyName(IRelatedEnd relatedEnd)
+        {
+            return relatedEnd.RelationshipName + "." + relatedEnd.TargetRoleName;
+        }
     }
 }
